When all eight effect voices are busy, a new match sound always takes over the first voice, whatever that voice is playing. The first voice is usually the one the opening whistle created, and later it may hold the goal sound or the final whistle. A quick burst of kicks and tackles can therefore cut an important cue off halfway. When the pool is full, the voice that gets taken over should be the least important one, and the soonest to finish among those. If every voice holds something more important than the new sound, the new sound should be skipped.

Play searches for a voice in three passes. The first pass takes an existing voice whose `isPlaying` is false. The second pass creates a child source in the first null slot. If both fail, the third pass takes `_effectSources[0]`. The comment on that last step explains the reason: it stops the match from growing an unlimited number of AudioSource components. That limit is sensible, but the chosen victim is arbitrary. Slot 0 is simply the first voice ever created. The whistles call Play with `transform.position` and non-spatial mode, and they are probably the first effects of a live match, so slot 0 usually starts life carrying the opening whistle. After that it can carry any effect at all.

Every Play call stops the chosen voice before starting the new one-shot. Taking slot 0 therefore cuts whatever it plays in the middle. Picture eight voices busy with a goal sound in slot 0 and seven short kicks elsewhere. A tackle arriving then kills the goal sound, while the seven kicks, which would have finished a few hundred milliseconds later anyway, carry on. That is the wrong trade-off for a fixed pool. Goals and whistles are the cues the player must hear. Kicks and tackles come in quick bursts and nobody misses one of them.

The fix needs two pieces of information per voice: how important its current effect is, and when that effect ends. I plan a small private priority enum with Low, Normal and High, and two arrays parallel to `_effectSources`, one for priorities and one for end times. BuildEffects allocates both arrays next to the pool array, with the same `EffectSourcePoolSize`. Each public Play method passes its own priority. Kick, lob kick, tackle and head bounce are Low. The shot and the woodwork ring are Normal. The goal and both whistles are High. The shot reuses the kick clip at volume 1, but it marks a real event, so it sits above an ordinary kick.

I measure end times on the DSP clock, `AudioSettings.dspTime`, which is the clock the music coroutines already use. After `PlayOneShot` runs, Play finds the voice's slot with `Array.IndexOf` on the pool. It records the priority and `AudioSettings.dspTime + clip.length` for that slot. Every Play call stops the voice first, so one voice never layers two one-shots. The recorded end time therefore describes everything that voice is still playing. The synthesised clips have known lengths. A kick is 7056 samples at 44100 Hz, which is 0.16 s, and a woodwork hit is 0.85 s. The loaded clips report their own length.

The idle test in the first pass changes as well. A voice now counts as busy only while `isPlaying` is true and the current DSP time is still before its recorded end. With two signals, a voice whose effect has run out is treated as free even if `isPlaying` still reports true for a moment. A voice that reports stopped is free as before. The test reads the voice's `isPlaying`, so it runs only on non-null slots, and the existing null check in that condition already guarantees this.

The third pass becomes a search. It considers only voices whose priority does not exceed the new effect's priority. Among those it takes the lowest priority, and among equal priorities the earliest end time. If no voice qualifies, Play returns without playing anything. I prefer dropping a new low-priority sound over cutting an older high-priority one. The alternative of always stealing the earliest-ending voice looks simpler. But a kick arriving just before the goal sound ends would still cut it, and the goal sound gets no protection at all.

I considered letting the pool grow past eight when important effects need space. The existing comment rules this out on purpose, and growth would only move the problem. I also considered reserving one voice for High effects. That wastes a voice in most frames, and a reserved voice still needs stealing rules once two High effects overlap, such as a goal followed by the final whistle. Priority plus remaining time covers both situations with one rule.

A worked example shows the difference. Slot 0 holds the goal sound at High. Slots 1 to 7 hold kicks started at DSP times 10.00, 10.01 and so on up to 10.06, each ending 0.16 s after its start, so from 10.16 to 10.22. A tackle arrives at 10.08. Under the present lines, slot 0 stops and the goal is cut. Under the new lines, slot 0 does not qualify because High is above Low. Slots 1 to 7 all have Low priority, and slot 1 has the earliest end at 10.16, so the tackle replaces a kick that had 0.08 s left. The goal plays on.

A second example covers the opposite direction. Every voice holds a Low kick and the final whistle arrives. All eight voices qualify, they tie on priority, and the one ending soonest is taken. The whistle still plays, now with High recorded on its slot, so the next kick cannot take that voice. Now suppose all eight voices hold High effects, which is possible in principle if whistles and goal sounds overlap many times. A kick is then skipped entirely. The old code would have stopped slot 0.

Voices created in the second pass get their record from the same tail of Play. Every slot is written when its voice first plays, so the default array values are never read for a live voice. If a child source is destroyed from outside, the second pass already sees a null slot and creates a new voice there, and the new voice writes its own record. The steal search skips null slots anyway, although a search can only happen after the second pass has found no null slot.

None of the public methods change signature. Callers such as MatchController and ReplayDirector keep calling PlayKick, PlayWoodwork and the others with the same arguments, so only Play's private signature gains the priority parameter before `spatial`. The whistles pass both the priority and `false`. The rest of the voice setup stays as it is, from the stop-and-reconfigure block through rolloff, distances and the 0.72 base volume. The comments need mending in several places: the class header, which now says what happens when no voice is idle; the Play summary and the fallback comment, which say "slot 0" and "the first voice"; the BuildEffects summary, which mentions a single pool array; and the whistle summary, which should note their priority.

A test here is probably a play-mode test, since the behaviour lives in AudioSource state and the DSP clock. It should fill all eight voices with one High effect and seven Low ones, play another Low effect, and check that the High voice keeps playing. It should fill all voices with Low effects that have different remaining times, play a Normal effect, and check that the voice ending soonest is the one replaced. It should fill every voice with High effects, play a Low one, and check that no voice was stopped. It should also confirm that a voice whose recorded end has passed is picked by the first pass before any stealing happens.

@@ -2,7 +2,8 @@
  * Plays the match's sound effects and background music on AudioSources that it creates as children
  * of its own GameObject. Build or BuildForReplay must run first: each fills the clip fields and an
  * empty effect pool, then starts a coroutine that loops one music clip by alternating two sources.
- * Play hands each effect to an idle pooled voice. CrossfadeToNationTheme swaps that loop for a
+ * Play hands each effect to an idle pooled voice, or when none is idle takes over the busy voice
+ * whose effect matters least. CrossfadeToNationTheme swaps that loop for a
  * nation's clip and restarts it. LateUpdate keeps both music sources at the audio listener, and
  * _musicRoutine holds whichever music coroutine is current so that a new one can stop it.
  */
@@ -30,9 +31,26 @@
         private const int EffectSourcePoolSize = 8;
 
         /// <summary>
+        /// How much an effect matters when every voice is busy. A new effect may only take over a
+        /// voice playing something of equal or lower priority.
+        /// </summary>
+        private enum EffectPriority
+        {
+            Low = 0,
+            Normal = 1,
+            High = 2
+        }
+
+        /// <summary>
         /// Fixed-size pool of effect voices. Slots start null and are filled on demand by Play.
         /// </summary>
         private AudioSource[] _effectSources;
+        /// <summary>
+        /// Per-slot record of the last effect started on each voice: its priority and the DSP time
+        /// at which it ends. Play reads both to tell busy voices apart and to pick one to take over.
+        /// </summary>
+        private EffectPriority[] _effectPriorities;
+        private double[] _effectEndDsp;
         /// <summary>
         /// _musicSource and _musicCrossfadeSource are the two voices used to loop music.
         /// CrossfadeToClip swaps which one each field refers to.
@@ -82,12 +100,15 @@
         }
 
         /// <summary>
-        /// Only allocates the pool array, so all eight slots are null. Kick, lob kick, tackle and
-        /// woodwork are generated in code, and the other four clips are loaded and may be null.
+        /// Only allocates the pool arrays, so all eight slots are null and no slot has a recorded
+        /// effect. Kick, lob kick, tackle and woodwork are generated in code, and the other four
+        /// clips are loaded and may be null.
         /// </summary>
         private void BuildEffects()
         {
             _effectSources = new AudioSource[EffectSourcePoolSize];
+            _effectPriorities = new EffectPriority[EffectSourcePoolSize];
+            _effectEndDsp = new double[EffectSourcePoolSize];
             _kick = CreateKick("Kick", 0.16f, 92f, 31);
             _lobKick = CreateKick("LobKick", 0.22f, 130f, 47);
             _tackle = CreateTackle();
@@ -104,45 +125,46 @@
         /// </summary>
         public void PlayKick(Vector3 position, bool lob = false)
         {
-            Play(lob ? _lobKick : _kick, lob ? 0.72f : 0.82f, position);
+            Play(lob ? _lobKick : _kick, lob ? 0.72f : 0.82f, position, EffectPriority.Low);
         }
 
         public void PlayShot(Vector3 position)
         {
-            Play(_kick, 1f, position);
+            Play(_kick, 1f, position, EffectPriority.Normal);
         }
 
         public void PlayTackle(Vector3 position)
         {
-            Play(_tackle, 0.9f, position);
+            Play(_tackle, 0.9f, position, EffectPriority.Low);
         }
 
         /// <summary>
         /// Both whistles play non-spatially, so the position passed to Play has no audible effect.
+        /// They play at high priority, so a burst of kicks and tackles cannot cut them off.
         /// </summary>
         public void PlayOpeningWhistle()
         {
-            Play(_firstBlow, 0.58f, transform.position, false);
+            Play(_firstBlow, 0.58f, transform.position, EffectPriority.High, false);
         }
 
         public void PlayFinalWhistle()
         {
-            Play(_finalBlow, 0.58f, transform.position, false);
+            Play(_finalBlow, 0.58f, transform.position, EffectPriority.High, false);
         }
 
         public void PlayGoal(Vector3 position)
         {
-            Play(_goal, 0.9f, position);
+            Play(_goal, 0.9f, position, EffectPriority.High);
         }
 
         public void PlayHeadBounce(Vector3 position)
         {
-            Play(_headBounce, 0.9f, position);
+            Play(_headBounce, 0.9f, position, EffectPriority.Low);
         }
 
         public void PlayWoodwork(Vector3 position)
         {
-            Play(_woodwork, 0.85f, position);
+            Play(_woodwork, 0.85f, position, EffectPriority.Normal);
         }
 
         /// <summary>
@@ -176,10 +198,12 @@
 
         /// <summary>
         /// Picks a voice in three passes: first an idle existing voice, then a new voice in the
-        /// first empty slot, and finally slot 0. A null clip or an unbuilt pool makes the call a
-        /// no-op.
-        /// </summary>
-        private void Play(AudioClip clip, float volume, Vector3 position, bool spatial = true)
+        /// first empty slot, and finally the busy voice whose effect matters least. The new effect
+        /// is dropped if every voice plays something of higher priority. A null clip or an unbuilt
+        /// pool makes the call a no-op.
+        /// </summary>
+        private void Play(AudioClip clip, float volume, Vector3 position,
+                          EffectPriority priority, bool spatial = true)
         {
             if (clip == null || _effectSources == null)
             {
@@ -189,7 +213,7 @@
             AudioSource source = null;
             for (int i = 0; i < _effectSources.Length; i++)
             {
-                if (_effectSources[i] != null && !_effectSources[i].isPlaying)
+                if (_effectSources[i] != null && !IsVoiceBusy(i))
                 {
                     source = _effectSources[i];
                     break;
@@ -211,9 +235,16 @@
 
             if (source == null)
             {
-                // If every effect voice is busy, reuse the first voice instead of allowing an
-                // unlimited number of AudioSource components to grow during a match.
-                source = _effectSources[0];
+                // If every effect voice is busy, take over the one whose effect matters least
+                // instead of allowing an unlimited number of AudioSource components to grow during
+                // a match. When every voice carries something more important, this effect is
+                // skipped rather than cutting that one off.
+                int stolen = FindVoiceToSteal(priority);
+                if (stolen < 0)
+                {
+                    return;
+                }
+                source = _effectSources[stolen];
             }
 
             // The voice is reset and fully reconfigured on every call, because a reused voice may
@@ -231,6 +262,44 @@
             source.spread = 0f;
             source.volume = 0.72f;
             source.PlayOneShot(clip, volume);
+
+            int slot = Array.IndexOf(_effectSources, source);
+            _effectPriorities[slot] = priority;
+            _effectEndDsp[slot] = AudioSettings.dspTime + clip.length;
+        }
+
+        /// <summary>
+        /// A voice is busy only while it is still playing and its last recorded effect has not yet
+        /// reached its end on the DSP clock.
+        /// </summary>
+        private bool IsVoiceBusy(int slot)
+        {
+            return _effectSources[slot].isPlaying && AudioSettings.dspTime < _effectEndDsp[slot];
+        }
+
+        /// <summary>
+        /// Returns the slot to take over when every voice is busy: the lowest priority among the
+        /// voices whose priority does not exceed the new effect's, and of those the one that ends
+        /// soonest. Returns −1 when every voice plays something more important.
+        /// </summary>
+        private int FindVoiceToSteal(EffectPriority priority)
+        {
+            int best = -1;
+            for (int i = 0; i < _effectSources.Length; i++)
+            {
+                if (_effectSources[i] == null || _effectPriorities[i] > priority)
+                {
+                    continue;
+                }
+                if (best < 0
+                    || _effectPriorities[i] < _effectPriorities[best]
+                    || (_effectPriorities[i] == _effectPriorities[best]
+                        && _effectEndDsp[i] < _effectEndDsp[best]))
+                {
+                    best = i;
+                }
+            }
+            return best;
         }
 
         private void BuildMatchMusic()
